The Google calendar tests stop short in several places. The refresh of a saved token is only used as a step towards reminders: nothing checks that it sends the refresh grant and then reads events with the new access token. The refused-token test claims that no events are read but never checks this. A sign-in code that merely begins with the accepted one is never tried, an empty calendar is never tried, and the second reminder's date is never checked. Each of these should be pinned down so that a regression in the token or read flow fails a test.

Today the file has three facts. The first signs in with "sign-in-code" and checks a lot: the events grouped by day, the stored refresh token, and the single GET with its window and bearer token. The second sends "revoked-refresh" as a refresh and expects a WebException. The third uses "saved-refresh" and checks how reminders are chosen and timed. The fake token endpoint answers 200 only to the sign-in exchange or to the exact refresh form "refresh_token=saved-refresh&grant_type=refresh_token". Every other token request gets 400, and every other path returns the given JSON.

The gaps come from how the tests were written. The successful refresh path appears only in the reminders test, and that test discards the dictionary and never looks at `google.Requests`. A provider that read events after the refresh with a stale or empty bearer would still pass, because the fake answers the events path whatever the request. So would one that sent the timeMin and timeMax of some other window. The refused-token test has a comment saying "the exception comes before any events are read", but the `using` does not even keep the fake, so nothing can check that claim. A provider that first read the events and only then threw would pass just the same.

The fake's own comment says the `&` after sign-in-code stops a longer code from matching. No test uses that. It is the one case that shows the provider sends the code as a whole form field and not in some mangled or truncated shape. The sign-in path also never has its POST checked. Test one says "the other recorded request is the POST to /token" but never asserts the grant type in it.

I want a single set of assertions for "this is a proper events read", and I want it usable from more than one test. The four checks in test one are the path prefix, timeMin, timeMax and " Bearer access-1 ". Copying them into the new tests would give three copies to keep in step with the settings, so I move them into a private static helper beside `Google`. Test one then calls the helper on its single GET. Its checks stay exactly as strong, and the comment about the spaces around the bearer moves with the assertion it explains. I thought about a helper that returns the GET line instead, but each caller already finds it with `Single`, and that `Single` is itself an assertion worth keeping at the call site.

Test one also gains a look at its POST. Exactly one request starts with "POST ", it starts with "POST /token", and it contains "grant_type=authorization_code". The existing comment already claims there are only two requests, so `Single` on each method matches it.

For the refresh path I add a fact that calls `GetCalendarEvents("saved-refresh", true)` with one timed event, "Review", three o'clock on day five of the window. The dictionary should hold that single day with "Review" under it. The single POST should go to /token, carry the refresh form and not the authorization_code grant. The single GET should pass the shared checks, so the access token from the refresh response is the one used for the read. I deliberately do not assert `CalendarProvider.refreshToken` here. The fake returns "refresh-1" on refresh too, but whether the provider stores a refresh token from a refresh response is not something these lines settle. Because the field is static, a wrong guess would also clash with test one's assertion whenever the order of the facts changes.

The refused-token fact now holds the fake in a `using (FakeService google = ...)` and asserts that no recorded request starts with "GET ". That turns its comment into a check. The WebException assertion is still there and comes first, so nothing is loosened.

Next to it goes the longer sign-in code. With "sign-in-code-2" and false, the POST body holds "code=sign-in-code-2&". That does not contain "code=sign-in-code&", and it has no refresh form either, so the fake answers 400, `GetResponse` raises a WebException, and no GET should follow. Under today's lines this input is simply never sent. Under the new lines it must throw and leave the request log free of events reads. A provider that cut the code short or left out the separator would either be refused for the wrong reason or accepted. The second would fail on the throw.

The empty calendar is the last new fact. With items empty and no defaultReminders, a refresh with "saved-refresh" should give an empty dictionary and an empty `Reminders`. It should also still make one proper events read. This checks that having no events is not an error, and that reminder handling copes when the calendar sends no default list. Test one already sends no defaultReminders and expects its events back, so the provider probably tolerates that. The empty case makes it explicit.

The reminders fact gets one more assertion. It checks that `Reminders[1].Date` formats the same as `later`. Today only the first reminder's date is checked, and the second is checked by delay alone. A provider that put the first event's date on both reminders would pass the delay range for the second but fail this. The order assumption is the same one the existing `Reminders[0]` and `Reminders[1]` delay checks already make, so I add nothing new about ordering.

Some edge cases need care. All facts share port 48151 and the static fields. xUnit runs the facts of one class one after another, so the new facts do not race the old ones for the port. None of them changes `DateStartLook` or `DateEndLook`, and only test one asserts `refreshToken`, so the shared state stays predictable whatever the order. `Assert.DoesNotContain` with a predicate works on `Requests` because that is already enumerable, as the `Single` calls show. `Assert.Empty` and `Assert.Single` work on the dictionary and on `Reminders` for the same reason.

The header comment has to change with this. It now lists the sign-in exchange, a refused token and reminders. It should also name the refresh of a saved token, the refused longer code and the empty calendar, so a reader knows which paths the class covers. The fake's comment already describes the longer-code rule and stays as it is. No production code, fake behaviour or existing assertion is loosened. Every former check is still made, either in its test or in the shared helper the test calls.

@@ -1,8 +1,9 @@
 /*
  * Runs GoogleCalendarProvider against a FakeService on port 48151 that plays both the token
  * endpoint (/token) and the events endpoint; the asserted request paths show that the tests expect
- * the app settings to point there. The tests cover the sign-in code exchange, a refused token, and
- * how reminders are chosen and timed. CalendarProvider.refreshToken, DateStartLook and DateEndLook
+ * the app settings to point there. The tests cover the sign-in code exchange, the refresh of a
+ * saved token, a refused token, a refused longer sign-in code, an empty calendar, and how reminders
+ * are chosen and timed. CalendarProvider.refreshToken, DateStartLook and DateEndLook
  * are static, so the values asserted here are the ones shared by the whole process.
  */
 using System;
@@ -42,6 +43,16 @@
             });
         }
 
+        private static void AssertEventsRead(string read)
+        {
+            Assert.StartsWith("GET /calendar/v3/calendars/primary/events?", read);
+            Assert.Contains("timeMin=" + Uri.EscapeDataString(CalendarProvider.DateStartLook.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'")), read);
+            Assert.Contains("timeMax=" + Uri.EscapeDataString(CalendarProvider.DateEndLook.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'")), read);
+            // The spaces around it match the Authorization field between the path and the
+            // empty body of the recorded line.
+            Assert.Contains(" Bearer access-1 ", read);
+        }
+
         [Fact]
         public void SignInCodeGivesTheEventsByDayAndKeepsTheRefreshToken()
         {
@@ -62,25 +73,56 @@
                 Assert.Equal("Holiday", dict[day.AddDays(1)]);
                 Assert.Equal("refresh-1", CalendarProvider.refreshToken);
                 // The other recorded request is the POST to /token, so exactly one GET is the
-                // events read.
-                string read = google.Requests.Single(r => r.StartsWith("GET "));
-                Assert.StartsWith("GET /calendar/v3/calendars/primary/events?", read);
-                Assert.Contains("timeMin=" + Uri.EscapeDataString(CalendarProvider.DateStartLook.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'")), read);
-                Assert.Contains("timeMax=" + Uri.EscapeDataString(CalendarProvider.DateEndLook.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'")), read);
-                // The spaces around it match the Authorization field between the path and the
-                // empty body of the recorded line.
-                Assert.Contains(" Bearer access-1 ", read);
+                // events read, and the POST is the sign-in code exchange.
+                AssertEventsRead(google.Requests.Single(r => r.StartsWith("GET ")));
+                string exchange = google.Requests.Single(r => r.StartsWith("POST "));
+                Assert.StartsWith("POST /token", exchange);
+                Assert.Contains("grant_type=authorization_code", exchange);
+            }
+        }
+
+        [Fact]
+        public void SavedRefreshTokenGivesTheEventsWithoutASignInCode()
+        {
+            DateTime day = CalendarProvider.DateStartLook.AddDays(5);
+            string events = "{\"items\":[{\"summary\":\"Review\",\"start\":{\"dateTime\":\"" + Time(day.AddHours(15)) + "\"}}]}";
+            using (FakeService google = Google(events))
+            {
+                var dict = new GoogleCalendarProvider().GetCalendarEvents("saved-refresh", true);
+
+                Assert.Single(dict);
+                Assert.Equal("Review", dict[day]);
+                // One POST refreshes the saved token, and the events read uses the access token
+                // it gives.
+                string refresh = google.Requests.Single(r => r.StartsWith("POST "));
+                Assert.StartsWith("POST /token", refresh);
+                Assert.Contains("refresh_token=saved-refresh&grant_type=refresh_token", refresh);
+                Assert.DoesNotContain("grant_type=authorization_code", refresh);
+                AssertEventsRead(google.Requests.Single(r => r.StartsWith("GET ")));
             }
         }
 
         [Fact]
         public void RefusedTokenThrows()
         {
-            using (Google("{\"items\":[]}"))
+            using (FakeService google = Google("{\"items\":[]}"))
             {
                 // revoked-refresh matches neither accepted form, so the token POST is answered 400
                 // and the exception comes before any events are read.
                 Assert.Throws<WebException>(() => new GoogleCalendarProvider().GetCalendarEvents("revoked-refresh", true));
+                Assert.DoesNotContain(google.Requests, r => r.StartsWith("GET "));
+            }
+        }
+
+        [Fact]
+        public void LongerSignInCodeIsRefused()
+        {
+            using (FakeService google = Google("{\"items\":[]}"))
+            {
+                // The body holds code=sign-in-code-2&, which the & keeps from matching the
+                // accepted code, so this exchange is answered 400 like a revoked token.
+                Assert.Throws<WebException>(() => new GoogleCalendarProvider().GetCalendarEvents("sign-in-code-2", false));
+                Assert.DoesNotContain(google.Requests, r => r.StartsWith("GET "));
             }
         }
 
@@ -108,6 +150,22 @@
                 // smaller than this one; five seconds allows for the run.
                 Assert.InRange(provider.Reminders[0].Delay, (soon.AddMinutes(-30) - now).TotalMilliseconds - 5000, (soon.AddMinutes(-30) - now).TotalMilliseconds);
                 Assert.InRange(provider.Reminders[1].Delay, (later.AddMinutes(-10) - now).TotalMilliseconds - 5000, (later.AddMinutes(-10) - now).TotalMilliseconds);
+                Assert.Equal(Time(later), Time(provider.Reminders[1].Date));
+            }
+        }
+
+        [Fact]
+        public void EmptyCalendarGivesNoDaysAndNoReminders()
+        {
+            // No items and no defaultReminders: still a proper events read, but nothing to keep.
+            using (FakeService google = Google("{\"items\":[]}"))
+            {
+                var provider = new GoogleCalendarProvider();
+                var dict = provider.GetCalendarEvents("saved-refresh", true);
+
+                Assert.Empty(dict);
+                Assert.Empty(provider.Reminders);
+                AssertEventsRead(google.Requests.Single(r => r.StartsWith("GET ")));
             }
         }
     }
